The calendar day background converter knows only the event and the day. It therefore highlights an occurrence in the same way whether the day belongs to the month on display or is a leading or trailing day of a neighbouring month. In a month grid this makes it hard to see which highlighted days belong to the current month.

A binding should be able to supply, as an optional third value, any date in the displayed month. Days outside that month then keep the default background. Bindings that pass only the event and the day must give the same colours as today, as must bindings whose third value is not a date.

Convert starts from TimeClockEventOccurenceViewModel.DefaultBackground, reads the day from values[1] and the event from values[0], and goes on to test the event as soon as startDate is not null. Nothing in that condition relates the day to the month that the calendar is showing. The header comment says the same: the result depends on the event and the day, and on nothing else. A month grid that fills its first and last rows with days of the adjacent months therefore gets full highlighting on those days too.

Weekly events make this most noticeable, because according to the header they are tested against the weekday only. Take a weekly event on Mondays and a grid that shows June 2024. Monday 1 July 2024 may well sit in the last row, and today it gets the repeat background exactly as Monday 24 June 2024 does. With a third value of 15 June 2024, 1 July fails the new month check and keeps the default background, while 24 June passes it and is still highlighted. If only the event and the day are bound, both days get the repeat background, as they do now.

I want the month to arrive as a further entry in values, not through the converter parameter. ConverterParameter is not a dependency property, so it cannot be bound, and the displayed month changes whenever the user pages through the calendar. A settable property on the converter has a similar drawback: a converter is usually one shared resource, so two calendars showing different months would overwrite each other's setting. A MultiBinding value is re-evaluated on its own when the month changes, and it fits the way this class already receives its event and its day.

The check belongs in the outer condition, next to the null test on startDate. There it applies to weekly and dated events alike, and the default background already assigned to the local variable is the right result without another branch. It also means that a day outside the month never reaches the event at all. Repeating the check beside each kind of event would invite the two to drift apart.

The third value must be truly optional. values.Length has to be examined before index 2 is read, because a binding with two entries would otherwise throw IndexOutOfRangeException. A binding that has not resolved delivers DependencyProperty.UnsetValue, and the "as DateTime?" cast turns that into null just as it does for values[1]. I treat null as no limit, so a calendar without a known month shows every occurrence instead of none. The one case that behaves differently without any change to the binding is one that already passes a date in third position, where it is ignored today. That is improbable, but the XAML bindings still have to be checked for it.

The comparison needs both year and month. With the month number alone, 1 January 2025 would count as part of January 2024. Any date within the month can serve as the third value, since its day and time are never compared, so the view does not have to normalise it to the first of the month. The header comment and the class documentation both need to describe the new value, because a XAML author has no typed signature to learn the order of the entries from.

A test should cover a matching weekly event with two values, with a third value in the same month, and with one in the next month, expecting the repeat background twice and then the default. It should also pass UnsetValue as the third value and expect the repeat background. A dated event outside the displayed month should give the default background, and so should a day with the same month number in a different year.

@@ -2,8 +2,10 @@
  * Picks the background of one calendar day for a single time clock event, from the event at
  * values[0] and the day at values[1]. Weekly events are tested against the day's weekday only, and
  * a match always gives the repeat background. Other events are tested against the exact date, and
- * a match gives the repeat or non-repeat background by the recurring flag. Missing inputs, or no
- * match, leave the default background from TimeClockEventOccurenceViewModel.
+ * a match gives the repeat or non-repeat background by the recurring flag. An optional values[2]
+ * holds any date in the month on display, and a day outside that month is not tested at all. A
+ * missing event or day, a day outside the displayed month, or no match, leave the default
+ * background from TimeClockEventOccurenceViewModel.
  */
 using System;
 using System.Windows.Data;
@@ -17,14 +19,23 @@
     /// <summary>
     /// Converter to find the background of a calendar day for a time clock event
     /// </summary>
+    /// <remarks>
+    /// The binding values are, in this order:
+    /// the time clock event,
+    /// the calendar day,
+    /// and optionally any date in the month on display. When it is given, days of the
+    /// neighbouring months keep the default background.
+    /// </remarks>
     public class DateColourForTimeclockEventOccurrenceConverter : IMultiValueConverter
     {
+        private const int DisplayedMonthIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Brush background = TimeClockEventOccurenceViewModel.DefaultBackground;
 
             DateTime? startDate = values[1] as DateTime?;
-            if (startDate != null)
+            if (startDate != null && IsInDisplayedMonth(startDate.Value, values))
             {
                 TimeClockEventModelView timeClockEventModelView = values[0] as TimeClockEventModelView;
                 if (timeClockEventModelView != null)
@@ -58,6 +69,26 @@
             return background;
         }
 
+        /// <summary>
+        /// Whether the day lies in the month on display. Every day does when no month is given.
+        /// </summary>
+        private static bool IsInDisplayedMonth(DateTime day, object[] values)
+        {
+            if (values.Length <= DisplayedMonthIndex)
+            {
+                return true;
+            }
+
+            // An unresolved binding delivers UnsetValue, which is not a date and so sets no limit.
+            DateTime? displayedMonth = values[DisplayedMonthIndex] as DateTime?;
+            if (displayedMonth == null)
+            {
+                return true;
+            }
+
+            return day.Year == displayedMonth.Value.Year && day.Month == displayedMonth.Value.Month;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
